When a parameter's stored list holds an id that the grid has no row for, ticking or unticking any other row silently drops that id from the saved value. Such ids should survive checkbox edits, so a selection is lost only when the user removes it.

Ending an edit in the checkbox column builds `newValue` purely from the checked rows, then assigns it to `CurrentParameter.ParameterValue` and submits. The rows come from a load, while the stored string is older data, so the two can disagree. An id whose row did not come back, probably because the item is currently unavailable, cannot be checked and so never gets into `newValue`. The user changes one row and unknowingly deletes something else.

At the moment of the rebuild the old string is still in `ParameterValue`, since the assignment comes afterwards. I can therefore split it there and append each entry that equals no row's `Value` as text. Remembering the unmatched ids at load time would need another field that has to be emptied whenever the value is cleared; reading the current value avoids that. Adding placeholder rows would make these ids visible, but they have no description to show, so I leave the grid alone.

Take rows 3, 7 and 9 with "3;42" stored, and let the user check 9. Today the result is "3;9"; with the change it is "3;9;42". If "3;42" is stored and the user unchecks 3, today's result is an empty string, and the new one is "42". An id that does have a row is never carried over from the old string, so unchecking still removes it. When every stored id has a row, the result is the same as now.

A null stored value has nothing to carry over, and empty entries, as in "3;;9", are skipped so that no stray separators appear. Kept ids go behind the checked ones in their stored order. The cost is that a kept id cannot be removed singly; the clear button, which empties the string, remains the way to drop it. The file's opening comment says the string is rebuilt from the checked rows alone, so it has to be corrected too. Tests should pin down both examples, the null value, and a clear followed by a new check, which must not bring 42 back.

@@ -2,8 +2,9 @@
  * Edits one agent parameter whose value is a semicolon-separated list of ids. The ids are shown as
  * a grid of checkable rows, loaded for the parameter's agent id and number, and stored ids mark
  * their rows as checked. Ending an edit in the checkbox column rebuilds the string from the
- * checked rows and submits it, and the clear button empties it. The header text is fetched by a
- * separate call and may arrive before or after the rows.
+ * checked rows, followed by the stored ids that have no row, and submits it. The clear button
+ * empties it completely. The header text is fetched by a separate call and may arrive before or
+ * after the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,22 @@
           newValue += item.Value;
         }
 
+        // Keeps stored ids that have no row, since the user cannot see or uncheck them here. With
+        // "3;42" stored, no row 42 and rows 3 and 9 checked, the result is "3;9;42".
+        if (CurrentParameter.ParameterValue != null)
+        {
+          foreach (var storedId in CurrentParameter.ParameterValue.Split(';'))
+          {
+            if (storedId.Length == 0 || MultiSelectList.Any(x => x.Value.ToString() == storedId))
+              continue;
+
+            if(newValue.Length>0)
+              newValue += ";";
+
+            newValue += storedId;
+          }
+        }
+
         CurrentParameter.ParameterValue = newValue;
           domainContext.SubmitChanges();
 
